When taking a modem or device reference on the scan screen fails, the user gets a localized alert and nothing else is kept. Several internal codes share one alert, and any unrecognised failure collapses into the generic "external error" alert, so the real cause is gone. That includes a save validation message, a backend error or a navigation failure. Nothing notes a non-numeric modem reference or a modem that is already assigned either. Failures on this screen should leave a trace in the debug output: which step failed, for which reference, and the full exception. Unmapped messages should be marked as such.

Both `TakeModemRef` and `TakeDeviceRef` funnel every failure caught in their try blocks into `HandleExceptionAsync(Exception ex)`. That method switches on `ex.Message` and picks a localized string. Only that string reaches `DisplayAlert`. The exception's type, stack trace and original text are dropped. Because several codes map to the same text, the alert does not even tell me which code fired. "Modem_IsNull", "Invalid_Modem" and "no_modem_assigned" all show `Alert_Invalid_Modem`. The `default` branch is worse: anything whose message is not one of the listed codes becomes `Alert_External_Error`. That covers the `ValidationResult.ErrorMessage` re-thrown after `Project.Save()`, a failure inside `_shellService.GoToAsync`, or whatever the state service raises besides its codes. Nothing records what actually went wrong.

Two rejections never reach the exception path in a useful form. A non-numeric `ModemRef` is handled inline with an alert and a return. `CheckExistance` throws "Already_Assigned" without saying which modem was checked. The successful device fetch in `TakeDeviceRef` also leaves no record of the MAC and type that seed the new device. That is exactly the data I would want when a created device looks wrong in the settings view.

I want one small private helper that writes a prefixed line to the debug output. Every message from this view model then starts with `[ScanDeviceViewModel]` and can be filtered. I use `System.Diagnostics.Debug.WriteLine` from the standard library, which needs a new `using System.Diagnostics;`. Injecting an `ILogger` would mean changing the constructor that DI and the `PageViewModel` base probably rely on. That is more than this diagnostic need justifies. The trade-off is that `Debug.WriteLine` output only appears in debug builds. I accept that, since the goal is to diagnose during development and testing. I name the helper `WriteDiagnostic` rather than `Log` so it is unlikely to collide with anything the base class may define.

`HandleExceptionAsync` is private, so I can widen its signature to take the failing operation and a short context string. At its start it writes one line with the operation, the context and the whole exception through its `ToString()`, which carries type, message and stack trace. In the `default` branch it writes an extra line saying that no alert is mapped to the message and the external-error alert is being shown. A missing mapping then stands out from a mapped code. The switch itself, the alert texts and the order of operations stay as they are. Only the debug output is new.

The two call sites supply the context. `TakeModemRef` passes its name and the parsed `modemReference`. That variable is declared by the `out` in the `TryParse` condition and is still in scope inside the catch. I use it rather than `Project.ModemId`, which is already set to null just before the call. `TakeDeviceRef` passes `deviceId` and the project's `ModemId`, printing "none" when it is null. That makes the "no_modem_assigned" case self-explanatory. `CheckExistance` gets braces around its throw so it can first note which modem is already assigned to a project on the home view. The parse-failure branch in `TakeModemRef` writes the raw `ModemRef` before closing the overlay. After `GetDevice` returns, the MAC and type are written out.

Take a modem reference of "12ab". Today `ulong.TryParse` fails, the overlay closes and `Alert_Invalid_Modem` is shown, with nothing else. With the new lines, the same alert appears, preceded by "[ScanDeviceViewModel] TakeModemRef: '12ab' is not a numeric modem reference".

Now suppose a device reference of 16777216 where `GetDevice` throws an exception with some message that is not in the switch. Today the user sees `Alert_External_Error` and that is all. After the change the alert is the same. Before it, the output holds "TakeDeviceRef failed (device 16777216, project modem …)" followed by the full exception. It also holds "TakeDeviceRef: no alert is mapped to '…', showing the external-error alert".

Edge cases are mild. A null `ModemRef` interpolates as an empty string, and a null `ModemId` prints "none". `ulong.Parse(DeviceRef)` in `TakeDeviceRef` stays outside the try, so its failures still do not reach this path. That is a separate concern I leave alone. Tests cannot easily assert on debug output. What a test should pin down is that every code still maps to the same alert text and that overlay and `ModemId` handling are unchanged.

@@ -8,6 +8,7 @@
  * as exceptions whose message text is mapped to a localized alert.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AlveNia.Core.Model.Persistance;
@@ -158,6 +159,7 @@
         // Only parseability is checked here; the IsInRange bounds are not applied again.
         if (!ulong.TryParse(ModemRef, out ulong modemReference))
         {
+            WriteDiagnostic($"{nameof(TakeModemRef)}: '{ModemRef}' is not a numeric modem reference");
             waitingOverlay.Close();
             await Shell.Current.DisplayAlert(AppResources.Alert_Title_Error, AppResources.Alert_Invalid_Modem, AppResources.Alert_Button_OK);
             return;
@@ -198,7 +200,7 @@
             waitingOverlay.Close();
             // Cleared even when the failure happened before ModemId was set.
             Project.ModemId = null;
-            await HandleExceptionAsync(ex);
+            await HandleExceptionAsync(ex, nameof(TakeModemRef), $"modem {modemReference}");
         }
     }
 
@@ -208,11 +210,22 @@
         // to some project already.
         var projectModemIDs = AppViewModel.HomeView.Projects.Select(prj => prj.Project.ModemId).ToHashSet();
         if (projectModemIDs.Contains(modemReference))
+        {
+            WriteDiagnostic($"{nameof(CheckExistance)}: modem {modemReference} is already assigned to a project on the home view");
             throw new Exception("Already_Assigned");
-
-    }
-    private async Task HandleExceptionAsync(Exception ex)
-    {
+        }
+
+    }
+
+    // Writes to the debug output with a fixed prefix so this screen's messages can be filtered
+    // from the rest of the app's output.
+    private static void WriteDiagnostic(string message) => Debug.WriteLine($"[{nameof(ScanDeviceViewModel)}] {message}");
+
+    private async Task HandleExceptionAsync(Exception ex, string operation, string context)
+    {
+        // The alert only shows localized text, so the exception itself, with its type, message
+        // and stack trace, is written out first; otherwise nothing records what actually failed.
+        WriteDiagnostic($"{operation} failed ({context}): {ex}");
         string exceptionMsg;
         // Matching is on the exact message text; several codes share one alert, and any other
         // message falls to the external-error alert.
@@ -261,6 +274,9 @@
                 exceptionMsg = AppResources.Alert_Non_Pairable_Device;
                 break;
             default:
+                // No code matched, so the user only sees the generic alert; note the message that
+                // fell through so a missing mapping can be spotted.
+                WriteDiagnostic($"{operation}: no alert is mapped to '{ex.Message}', showing the external-error alert");
                 exceptionMsg = AppResources.Alert_External_Error;
                 break;
         }
@@ -285,6 +301,7 @@
                 throw new Exception("no_modem_assigned");
 
             var device = await _stateService.GetDevice(deviceId);
+            WriteDiagnostic($"{nameof(TakeDeviceRef)}: device {deviceId} fetched with MAC {device.MAC}, type {device.Type}");
             // The fetched MAC and type seed a new device that becomes the project's current device
             // for the settings view.
             Project.CurrentDevice = Project.CreateNewDevice(device.MAC, device.Type);
@@ -295,7 +312,7 @@
         catch (Exception ex)
         {
             waitingOverlay.Close();
-            await HandleExceptionAsync(ex);
+            await HandleExceptionAsync(ex, nameof(TakeDeviceRef), $"device {deviceId}, project modem {Project.ModemId?.ToString() ?? "none"}");
         }
     }
 
